The process closes itself when its working set passes five times what it was at startup, and whoever runs it has no say in that. An instance that starts small gets a low ceiling and may shut down during legitimate heavy work, while one that starts large may grow far too much. Please let the operator give a fixed limit in megabytes on the command line, as `--max-memory-mb=N`. The closing message should name the limit in force. A value that is not a positive whole number should be reported and ignored. Without the option, behaviour and message stay as they are.

The memory check records the working set once, when its task starts, and every 15 seconds compares the current working set with that number times five. When the current value is larger, it sends a debug message, sleeps five seconds and sets the exit flag. The factor is a literal in the comparison, and the baseline is whatever the process happened to occupy at that moment. Main receives args, but nothing in the check consults them.

The trouble is that the startup footprint says little about how much memory is reasonable later. The comment in the task gives the example itself: 40 MB at start means an exit above 200 MB. If the same program happens to start at 120 MB, it may grow to 600 MB. The same workload can therefore survive on one start and end the process on another, and an operator who knows how much memory the machine can spare has no way to express it.

I want an absolute limit rather than a configurable factor. A factor would still be multiplied by an unpredictable baseline, so someone wanting to allow 800 MB would have to know the startup size first and hope that it stays the same. Megabytes are what an operator reads in a process monitor, and they mean the same thing on every start. The relative rule remains the default, because anyone who starts the program without the option should see no difference.

The command line is the right place for this. The limit protects the process as a whole and belongs to how it is launched, not to the saved settings, whose format I have no reason to touch for one number. Main already has the args parameter. Reading it just before the last emails log is initialised puts it after the attempt to load settings and ahead of the service host section. The value has to be in place before the memory task starts, because the task works out its limit only once; that task is probably started further down in Main, and the order is worth confirming.

For storage, a nullable long in bytes separates "not given" from any real number, so no magic value is needed. The task takes the stored limit when there is one and otherwise computes the startup working set times five. The comparison then has a single limit on its right-hand side and stays strictly greater-than, so a working set exactly at the limit does not close the process, just as a working set of exactly five times the baseline does not close it now.

Take a start at 40 MB and a later sample of 300 MB. Under the present lines 300 is above 200, so the process announces that it is closing and sets the exit flag. With `--max-memory-mb=800` the limit becomes 800 times 1048576, which is 838860800 bytes; 300 MB is well below that and the loop goes on sampling. A sample of 900 MB closes the process, and the message says "> 800 MB". Without the option, the 300 MB sample still closes it with the old "> 5x" wording.

Parsing needs some care. I read the number as an unsigned 32-bit integer, so a negative number fails to parse, and I multiply by a long constant, so even the largest accepted value fits comfortably in the byte count. Zero parses but makes no sense as a limit, since every sample would exceed it, so I treat it like any other bad value. Something like `--max-memory-mb=2GB` or an empty value is reported as an error and ignored, which leaves the relative limit in force. Throwing instead would land in Main's outer catch and stop the program over a mistyped number, which seems too harsh for a safety net that has a sensible fallback.

The option name is matched without regard to case, and arguments that do not start with it are passed over silently, so a launcher that already passes something else is not disturbed. If the option appears more than once, the last valid value wins. A very low limit, say 1 MB, is honoured literally: the first sample after 15 seconds would trigger the shutdown. I accept that, because the operator asked for it and the closing message names the limit responsible.

The message has to change along with the comparison. A fixed "> 5x" would be plainly wrong when an absolute limit is in force, and it is the only hint about why the process ended. I also reword the baseline comment, since the relative rule now holds only when no limit is given, and mention the option in the summary of Main.

A test should pin down four things: no option gives five times the baseline and the old text; 800 gives 838860800 bytes and the "800 MB" text; zero, a negative number, an empty value and "2GB" each report an error and keep the relative limit; and an unrelated argument changes nothing. The parsing is separate from the sampling loop, so most of this can be checked without waiting 15 seconds for a sample.

@@ -34,6 +34,19 @@
         private delegate bool SetConsoleCtrlEventHandler(CtrlType sig);
         private static readonly SetConsoleCtrlEventHandler console_ctrl_handler = new SetConsoleCtrlEventHandler(SignalHandler);
 
+        /// <summary>
+        /// Start of the command-line argument that sets the memory limit in megabytes, for example
+        /// --max-memory-mb=800.
+        /// </summary>
+        private const string MAX_MEMORY_ARGUMENT = "--max-memory-mb=";
+        private const long BYTES_PER_MEGABYTE = 1024 * 1024;
+
+        /// <summary>
+        /// Working set in bytes above which the process closes itself. Null when the command line
+        /// sets no limit; the limit is then relative to the working set at start.
+        /// </summary>
+        private static long? max_working_set = null;
+
         private static System.Collections.Concurrent.ConcurrentDictionary<AutoResetEvent, Model.Sources.Source> dictionary_email_source_events = new System.Collections.Concurrent.ConcurrentDictionary<AutoResetEvent, Model.Sources.Source>();
 
         /// <summary>
@@ -51,6 +64,8 @@
 
         /// <summary>
         /// Returns 0 after a normal shutdown and -2 if startup or the wait fails.
+        /// The only argument read is --max-memory-mb=N, a fixed memory limit in megabytes; any other
+        /// argument is ignored.
         /// </summary>
         static int Main(string[] args)
         {
@@ -93,6 +108,9 @@
                 {
                     _ = OutputHandler.SendMessage("Error loading settings from default path: " + ex.Message, OutputHandler.MessageType.debug);
                 }
+
+                // Has to be done before the memory check starts, which reads the limit only once
+                ReadMaxWorkingSet(args);
 
                 // Init the last emails log
                 LastEmails.Initialize();
@@ -404,13 +422,39 @@
         }
 
 
+        /// <summary>
+        /// Takes the memory limit from the command line. An invalid value is reported and ignored;
+        /// if the argument is repeated, the last valid value is used.
+        /// </summary>
+        private static void ReadMaxWorkingSet(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(MAX_MEMORY_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // As uint, no accepted value can overflow the long that holds the bytes.
+                string value = arg.Substring(MAX_MEMORY_ARGUMENT.Length);
+                if (uint.TryParse(value, out uint megabytes) && megabytes > 0)
+                    max_working_set = megabytes * BYTES_PER_MEGABYTE;
+                else
+                    _ = OutputHandler.SendMessage("Ignoring invalid memory limit (a positive whole number of megabytes is expected): " + arg, OutputHandler.MessageType.error);
+            }
+        }
+
+        /// <summary>
+        /// Sets the exit flag once the working set exceeds the limit from the command line or, without
+        /// one, 5 times the working set at start.
+        /// </summary>
         private static Task BeginCheckForTooHighMemoryUse()
         {
             return Task.Factory.StartNew(() =>
             {
-                // The baseline is taken when this task starts, so the limit is relative. For
-                // example, 40 MB at start means an exit once the working set exceeds 200 MB.
-                long starting_working_set = Process.GetCurrentProcess().WorkingSet64;
+                // Without a limit from the command line, the baseline is taken when this task
+                // starts, so the limit is relative. For example, 40 MB at start means an exit once
+                // the working set exceeds 200 MB.
+                long working_set_limit = max_working_set ?? (Process.GetCurrentProcess().WorkingSet64 * 5);
+                string limit_text = max_working_set.HasValue ? (max_working_set.Value / BYTES_PER_MEGABYTE) + " MB" : "5x";
                 while (true)
                     try
                     {
@@ -420,9 +464,9 @@
                             return false;
 
                         long curr_working_set = Process.GetCurrentProcess().WorkingSet64;
-                        if (curr_working_set > starting_working_set * 5)
+                        if (curr_working_set > working_set_limit)
                         {
-                            _ = OutputHandler.SendMessage("Working set is too high (> 5x). CURRENT: " + curr_working_set.ToString() + ". Closing process.", OutputHandler.MessageType.debug);
+                            _ = OutputHandler.SendMessage("Working set is too high (> " + limit_text + "). CURRENT: " + curr_working_set.ToString() + ". Closing process.", OutputHandler.MessageType.debug);
                             // Leaves time for the message to be delivered before the shutdown
                             // begins.
                             Thread.Sleep(5 * 1000);
